Refreshing a chapter cell in the memory list is one long routine that sets the pictures, wires up tapping, and builds two unrelated kinds of entries in a single loop. The stage and level numbering is written as bare numbers, and the level key is worked out separately for the name lookup and the unlock check, so the two can drift apart. Please restructure it so that each concern can be read and changed on its own and the numbering is stated once. Nothing a player sees may change, and existing callers must keep working unmodified.

Refresh currently carries a chapter cell from start to finish. It sets the title image and the banner, builds a tap handler and hands it to m_ContentLayoutGroup, fills a list of SystemMemoryData, and finally passes that list to the layout and rebuilds it. These steps are only loosely related, yet they share one scope, so anyone adjusting one of them has to read past the rest to be sure nothing leaks across.

The loop is the most awkward part. It tests data.stageid against -1 on every pass, although nothing in the loop assigns data.stageid. When the test matches, the entry is named from a menu string, marked unlocked, added, and the pass ends with continue. Otherwise the same body goes on to a completely different kind of entry, which needs a table row and an unlock query. What is really a choice about the whole chapter is written as a choice about each entry, and the systemMemoryData and systemMemoryData2 names show two bodies squeezed into one.

The second weakness is the level key. The expression chapterIndex * 8 + data.levelId[i] appears once in the call to GetTable and again in the call to IsLevelUnlock. Both must mean the same level, because the first decides which name is shown and the second decides whether that entry opens. If someone changes the numbering in only one of them, the cell shows one level's name with another level's lock state, and nothing fails loudly. The 7 and the 8 are explained only by a comment, and the 25 that starts the menu strings is equally bare.

I want Refresh to read as a summary: banner, tap handler, entries, layout. The pictures go into RefreshBanner, the handler into BuildSelectHandler, and the two kinds of entries into BuildMenuEntries and BuildLevelEntries. Refresh picks one of the last two with a single test on data.stageid. Four private constants hold -1, 25, 7 and 8, so each number has a name and one place where its value is set.

I consider keeping a single loop and having it call a helper per entry. That would shorten the body, but the stage test would still run for every entry and the chapter-level decision would stay buried. Two builders with a loop each repeat a little scaffolding, namely the list, the for line and the return, and in exchange each can be read from top to bottom without a continue. I also leave the inside of the tap handler as it is. It already hangs together as one piece, and pulling its nested delegates apart would enlarge the change without helping with either the loop or the key.

For the key I compute one local levelKey at the top of each pass in BuildLevelEntries and use it for both calls. I could keep chapterIndex as an intermediate, but once the key exists nothing else needs it, and a leftover chapterIndex invites someone to redo the multiplication by hand. The existing comment with its worked example stays useful, so I keep it and reword the part that mentions chapterIndex by name.

Take a chapter with id 2 and stageid 1 that lists level 3. Today chapterIndex is 2 - 1 + 1 * 7, which is 8, and both calls receive 8 * 8 + 3, which is 67. With the new lines levelKey is (2 - 1 + 1 * 7) * 8 + 3, again 67, computed once and passed to both. The boundary between stages holds too: id 7, stageid 0, level 8 gives 56 and id 1, stageid 1, level 1 gives 57, before and after alike.

Now take a chapter with stageid -1 whose levelId holds 3 and 5. Today the first entry has id 0, reads UI_MENU_25 and shows ten spaces, then 3, then the localized text; the second has id 1 and reads UI_MENU_26. Both are unlocked. BuildMenuEntries keeps the same string expression with FirstMenuString in place of the literal, so both names come out identical. The parentheses around the addition matter here, because without them the string concatenation would produce 250 and 251 instead of 25 and 26.

The order of effects is worth preserving deliberately. At present the select handler reaches the layout before any entry is built, and SetIconData comes before Build(true). Refresh keeps that sequence, so if a table lookup throws part way through, the pictures and the handler are already in place, as they are now. An empty levelId still yields an empty list in either branch, and the layout is still rebuilt with it. An entry that is not reported as unlocked also keeps the locked state it starts with, since I only change the argument of that check.

On compatibility, the memory panel creates an item, fetches its ComChapter and calls Refresh with the chapter data. The signature and accessibility stay the same, so that call compiles and gets the same cell. The serialized fields keep their names and types, which matters because the prefab probably binds them by name. The new constants are private and not serialized, so they add nothing to the inspector.

A test should pin down the two things that could slip silently. One is that the table lookup and the unlock query see the same key, with 67 as the example value and the 56 to 57 step across stages as the boundary. The other is the menu branch: the first entry uses string 25, the next uses 26, and each is unlocked. An empty level list in both branches is a cheap addition. Since the singletons are probably awkward to replace in a unit test, a play-mode check that opens one chapter of each kind and compares names and lock states may be the practical form.

@@ -28,7 +28,23 @@
     [SerializeField]
     private ComIconLayoutGroup m_ContentLayoutGroup;
 
+    // Chapters with this stageid name their entries from menu strings, not from level rows.
+    private const int MenuStageId = -1;
+    private const int FirstMenuString = 25;
+    private const int ChaptersPerStage = 7;
+    private const int LevelsPerChapter = 8;
+
     public void Refresh(LegendMemoryIconView.SystemMemoryData data)
+    {
+        RefreshBanner(data);
+        m_ContentLayoutGroup.SetSelectHandler(BuildSelectHandler());
+        List<LegendMemoryIconView.SystemMemoryData> list = data.stageid == MenuStageId ? BuildMenuEntries(data) : BuildLevelEntries(data);
+        // The entries are wrapped as memory icon views and the layout is rebuilt with them.
+        m_ContentLayoutGroup.SetIconData(LegendMemoryIconView.CreateViewList(list));
+        m_ContentLayoutGroup.Build(true);
+    }
+
+    private void RefreshBanner(LegendMemoryIconView.SystemMemoryData data)
     {
         PNGs.SetImage(m_ImgTitle, "huixiang_word_0" + data.id);
         if (data.isLock)
@@ -39,6 +55,10 @@
         {
             PNGs.SetImage(m_BG, "huixiang_banner");
         }
+    }
+
+    private ComSingleSelectOnlyTap BuildSelectHandler()
+    {
         ComSingleSelectOnlyTap comSingleSelectOnlyTap = ComSelect.Build<ComSingleSelectOnlyTap>(m_ContentLayoutGroup.gameObject);
         comSingleSelectOnlyTap.onSelect = delegate(IconView iconView)
         {
@@ -62,26 +82,35 @@
                 });
             }
         };
-        m_ContentLayoutGroup.SetSelectHandler(comSingleSelectOnlyTap);
+        return comSingleSelectOnlyTap;
+    }
+
+    private List<LegendMemoryIconView.SystemMemoryData> BuildMenuEntries(LegendMemoryIconView.SystemMemoryData data)
+    {
         List<LegendMemoryIconView.SystemMemoryData> list = new List<LegendMemoryIconView.SystemMemoryData>();
         for (int i = 0; i < data.levelId.Count; i++)
         {
-            if (data.stageid == -1)
-            {
-                LegendMemoryIconView.SystemMemoryData systemMemoryData = new LegendMemoryIconView.SystemMemoryData();
-                systemMemoryData.id = i;
-                // Entry i reads menu string 25 + i, so the first entry uses UI_MENU_25.
-                systemMemoryData.name = "          " + data.levelId[i] + " . " + LocalizationManager.GetInstance().GetString("${UI_MENU_" + (25 + i) + "}");
-                systemMemoryData.dialog = data.dialogList[i];
-                systemMemoryData.isLock = false;
-                list.Add(systemMemoryData);
-                continue;
-            }
+            LegendMemoryIconView.SystemMemoryData systemMemoryData = new LegendMemoryIconView.SystemMemoryData();
+            systemMemoryData.id = i;
+            // Entry i reads menu string 25 + i, so the first entry uses UI_MENU_25.
+            systemMemoryData.name = "          " + data.levelId[i] + " . " + LocalizationManager.GetInstance().GetString("${UI_MENU_" + (FirstMenuString + i) + "}");
+            systemMemoryData.dialog = data.dialogList[i];
+            systemMemoryData.isLock = false;
+            list.Add(systemMemoryData);
+        }
+        return list;
+    }
+
+    private List<LegendMemoryIconView.SystemMemoryData> BuildLevelEntries(LegendMemoryIconView.SystemMemoryData data)
+    {
+        List<LegendMemoryIconView.SystemMemoryData> list = new List<LegendMemoryIconView.SystemMemoryData>();
+        for (int i = 0; i < data.levelId.Count; i++)
+        {
             // Seven chapters per stage and eight levels per chapter: id 2, stageid 1 and level 3
-            // give chapterIndex 8 and level key 67.
-            int chapterIndex = data.id - 1 + data.stageid * 7;
+            // give level key 67. The name and the unlock state are both read with this key.
+            int levelKey = (data.id - 1 + data.stageid * ChaptersPerStage) * LevelsPerChapter + data.levelId[i];
             LegendMemoryIconView.SystemMemoryData systemMemoryData2 = new LegendMemoryIconView.SystemMemoryData();
-            TXTlevel table = LevelReader.GetInstance().GetTable(chapterIndex * 8 + data.levelId[i]);
+            TXTlevel table = LevelReader.GetInstance().GetTable(levelKey);
             string levelName = LocalizationManager.GetInstance().GetString(table.name);
             systemMemoryData2.id = i;
             systemMemoryData2.name = string.Concat(data.id, " - ", data.levelId[i], "          ", levelName);
@@ -89,14 +118,12 @@
             systemMemoryData2.title = i.ToString();
             // isLock starts true in SystemMemoryData, so an entry stays locked unless this check
             // passes.
-            if (GameData.GetInstance().IsLevelUnlock(chapterIndex * 8 + data.levelId[i]))
+            if (GameData.GetInstance().IsLevelUnlock(levelKey))
             {
                 systemMemoryData2.isLock = false;
             }
             list.Add(systemMemoryData2);
         }
-        // The entries are wrapped as memory icon views and the layout is rebuilt with them.
-        m_ContentLayoutGroup.SetIconData(LegendMemoryIconView.CreateViewList(list));
-        m_ContentLayoutGroup.Build(true);
+        return list;
     }
 }
